Parameters only reads and writes part of the value types it supports. Write accepts sbyte, bool, uint and double, but the only way to read them back is through the generic Read<T>, because there are no ReadSByte, ReadBoolean, ReadUInt32 or ReadDouble. 64-bit integers are not supported at all. Write<long> throws NotSupportedException. Worse, passing a long to Write compiles but stores it as a 4-byte float and loses precision. I want every type to have a matching Write and named Read, long and ulong included, each taking eight bytes, so no value silently changes size or precision.

The struct's typed surface is lopsided. On the write side there are overloads for byte, sbyte, bool, short, ushort, int, uint, float and double. Write<T> dispatches on the same nine type codes. On the read side the named methods are ReadByte, ReadInt16, ReadUInt16, ReadInt32 and ReadSingle, and that is all. Read<T> fills the gaps inline. It does the sbyte reinterpretation and the non-zero test for bool in its own switch. It decodes UInt32 and Double straight through BitConverter on ReadBytes, and a comment says this is because they have no read method of their own. A caller holding a parameter block that carries a uint or a double must write Read<uint>() or Read<double>(). That boxes the value and unboxes it again, and callers elsewhere are clearly used to the named style, such as parameters.ReadSingle(), parameters.ReadInt16() and parameters.ReadByte().

The more serious gap is 64-bit integers. Write<T> converts first and checks the type afterwards, and its comment says so plainly: Int64 converts fine and then falls into the default branch, which throws NotSupportedException. So Write<long>(5) produces the boxed 5L and then throws with the message "Int64". The plain overload set is worse, because it does not fail. C# has implicit conversions from long and ulong to both float and double. Since float converts implicitly to double, Write(float) is the better match. A call such as Write(123456789L) therefore compiles and binds to the float overload. It writes four bytes and leaves Position at 4, and the stored value is the nearest float, 123456792. Nothing signals that the value changed.

Adding Write(long) and Write(ulong) fixes both the missing type and the silent binding at once. With exact-match overloads available, overload resolution picks them over any float or double conversion. For an int, short or byte argument nothing moves. Those already have exact or better matches, and an int literal still binds to Write(int). After the change, Write(123456789L) at Position 0 goes through WriteBytes(BitConverter.GetBytes(value)). On a little-endian machine that stores 15 CD 5B 07 00 00 00 00 and leaves Position at 8. Read back at Position 0 with ReadInt64, the value is exactly 123456789.

This does change what existing code gets if some caller somewhere passes a long or ulong to Write today. Such a caller would now write eight bytes instead of four. None of the call sites I know of do that. They write explicit bytes, int16 values and the like. A long going into a float is almost certainly a bug rather than an intended encoding, so the task accepts this difference and states it.

For the encoding I stay with what the file already does. BitConverter.GetBytes for long and ulong gives eight bytes in machine order, which matches every other multi-byte write here. The class comment says the buffer goes through BitConverter in machine byte order, and that stays true. I am not changing the byte order or the layout of any existing type. The device on the other end probably depends on the current layout for the types it already exchanges, so changing it would be the wrong move.

One alternative the code suggests is to leave the named reads alone and only extend Read<T> and Write<T> with the two new type codes. That keeps the asymmetry and still forces the generic path for half the types. Another alternative is to route 64-bit values through double. That brings back the precision loss above 2^53 that this work is meant to remove. So I add named read methods and let Read<T> call them, which makes the generic switch a thin dispatcher.

On the read side I add ReadSByte and ReadBoolean next to ReadByte. ReadSByte is (sbyte)ReadByte(), the same reinterpretation Read<T> does today, so 0xFF still reads as -1. ReadBoolean is ReadByte() != 0, which keeps the rule that any non-zero byte counts as true. Both advance Position by one through ReadByte. At Position 30 they throw from the index exactly as ReadByte does.

After ReadSingle I add ReadUInt32, ReadInt64, ReadUInt64 and ReadDouble. Each is BitConverter.ToX(ReadBytes(n), 0) with n of 4, 8, 8 and 8, following the pattern of ReadInt32. ReadUInt32 and ReadDouble produce exactly what the inline code in Read<T> produces now, because that code is the same call moved into a method.

Read<T> then calls ReadSByte, ReadBoolean, ReadUInt32 and ReadDouble instead of its inline decoding. It also gains Int64 and UInt64 cases that call the new methods. The comment about UInt32 and Double having no read method becomes false, so it goes. The reinterpretation comment moves onto ReadSByte, where the cast now lives. Each case still boxes exactly a T, so the final (T)value is still a plain unbox. The doc comment on Read<T> speaks of the same nine types, and I change it to eleven.

In Write<T> I add Int64 and UInt64 cases that cast the converted object to long and ulong. Convert.ChangeType has already produced a boxed value of exactly that type. The comment listing what throws must be updated. It currently names Int64 as unsupported and says nine type codes. It should say eleven, and name Char, Decimal and the rest as the ones that still throw NotSupportedException after conversion. The rounding and overflow behaviour of the conversion stays as it is. Write<ulong>(-1) throws OverflowException from Convert, and Write<long>(2.5) becomes 2 because Convert rounds to even.

The edge cases come from the fixed buffer. An eight-byte value fits only when Position is 22 or less, the same limit the double overload already documents, so I state it on the new write overloads too. Past that point Array.Copy in WriteBytes or ReadBytes throws, as it does for every other multi-byte type. I add no bounds check of my own, since the file's contract leaves that to the array access. WriteInt16Values is untouched. It still converts every argument with Convert.ToInt16, so a long passed there is range-checked into two bytes just as before.

Tests should pin down several things. A long and a ulong each round-trip at Position 0 and at Position 22, including long.MinValue and ulong.MaxValue, with Position ending at 8 and 30. Write(123456789L) advances Position by 8, not 4. Write<long>(5) no longer throws and reads back 5 through Read<long>(). Write<char> still throws NotSupportedException. ReadSByte gives -1 for 0xFF. ReadBoolean gives true for a byte of 2. ReadUInt32 and ReadDouble return the same values Read<uint>() and Read<double>() return for the same bytes. Writing a long at Position 23 should still throw from the array copy.

Nothing else in the struct needs to move. Clear, CopyTo, CopyFrom, ToArray, FromArray, Length and the 30-byte Size are unrelated to which value types can be encoded. Code that calls Parameters.Size to size its buffers, or that copies whole blocks, keeps getting exactly what it gets now.

@@ -187,6 +187,23 @@
             WriteBytes(BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// Eight bytes, so Position must be 22 or less. Without this overload a long argument
+        /// would bind to Write(float) and lose precision.
+        /// </summary>
+        public void Write(long value)
+        {
+            WriteBytes(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Eight bytes, so Position must be 22 or less.
+        /// </summary>
+        public void Write(ulong value)
+        {
+            WriteBytes(BitConverter.GetBytes(value));
+        }
+
         /// <summary>Converts the value to T first, e.g. Write&lt;byte&gt;(23.5 * 2.0) writes the byte 47.</summary>
         public void Write<T>(object value)
         {
@@ -194,7 +211,7 @@
             // becomes 2 as a byte because Convert rounds to even, while 300 as a byte throws
             // OverflowException. A null value throws for these value types.
             object converted = Convert.ChangeType(value, typeof(T));
-            // Only these nine type codes are written; Int64, Char, Decimal and the others throw
+            // Only these eleven type codes are written; Char, Decimal and the others throw
             // NotSupportedException after the conversion succeeds.
             switch (Type.GetTypeCode(typeof(T)))
             {
@@ -224,6 +241,12 @@
                     break;
                 case TypeCode.Double:
                     Write((double)converted);
+                    break;
+                case TypeCode.Int64:
+                    Write((long)converted);
+                    break;
+                case TypeCode.UInt64:
+                    Write((ulong)converted);
                     break;
                 default:
                     throw new NotSupportedException(typeof(T).Name);
@@ -242,8 +265,8 @@
         }
 
         /// <summary>
-        /// Mirrors Write&lt;T&gt; for the same nine types; each case boxes exactly a T, so the
-        /// final cast unboxes without conversion.
+        /// Mirrors Write&lt;T&gt; for the same eleven types; each case calls the named read for T
+        /// and boxes exactly a T, so the final cast unboxes without conversion.
         /// </summary>
         public T Read<T>()
         {
@@ -254,11 +277,10 @@
                     value = ReadByte();
                     break;
                 case TypeCode.SByte:
-                    // Reinterprets the byte's bits, so 0xFF reads as -1.
-                    value = (sbyte)ReadByte();
+                    value = ReadSByte();
                     break;
                 case TypeCode.Boolean:
-                    value = ReadByte() != 0;
+                    value = ReadBoolean();
                     break;
                 case TypeCode.Int16:
                     value = ReadInt16();
@@ -270,15 +292,19 @@
                     value = ReadInt32();
                     break;
                 case TypeCode.UInt32:
-                    // UInt32 and Double have no read method of their own, so they are decoded here
-                    // directly.
-                    value = BitConverter.ToUInt32(ReadBytes(4), 0);
+                    value = ReadUInt32();
                     break;
                 case TypeCode.Single:
                     value = ReadSingle();
                     break;
                 case TypeCode.Double:
-                    value = BitConverter.ToDouble(ReadBytes(8), 0);
+                    value = ReadDouble();
+                    break;
+                case TypeCode.Int64:
+                    value = ReadInt64();
+                    break;
+                case TypeCode.UInt64:
+                    value = ReadUInt64();
                     break;
                 default:
                     throw new NotSupportedException(typeof(T).Name);
@@ -296,6 +322,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Reinterprets the byte's bits, so 0xFF reads as -1.
+        /// </summary>
+        public sbyte ReadSByte()
+        {
+            return (sbyte)ReadByte();
+        }
+
+        /// <summary>
+        /// Any non-zero byte reads as true, not just 1.
+        /// </summary>
+        public bool ReadBoolean()
+        {
+            return ReadByte() != 0;
+        }
+
         public short ReadInt16()
         {
             return BitConverter.ToInt16(ReadBytes(2), 0);
@@ -314,6 +356,35 @@
         public float ReadSingle()
         {
             return BitConverter.ToSingle(ReadBytes(4), 0);
+        }
+
+        public uint ReadUInt32()
+        {
+            return BitConverter.ToUInt32(ReadBytes(4), 0);
+        }
+
+        /// <summary>
+        /// Eight bytes, so Position must be 22 or less.
+        /// </summary>
+        public long ReadInt64()
+        {
+            return BitConverter.ToInt64(ReadBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Eight bytes, so Position must be 22 or less.
+        /// </summary>
+        public ulong ReadUInt64()
+        {
+            return BitConverter.ToUInt64(ReadBytes(8), 0);
+        }
+
+        /// <summary>
+        /// Eight bytes, so Position must be 22 or less.
+        /// </summary>
+        public double ReadDouble()
+        {
+            return BitConverter.ToDouble(ReadBytes(8), 0);
         }
     }
 }
